When the server rejects a login, it answers with a SOAP Fault in the body instead of a Login response. The envelope constructor of SoapContext doesn't recognise this. It throws the generic "did not contain the expected XML data (response)" error, so the server's reason is lost: wrong credentials or a locked account look like a malformed reply. The context should notice a fault and raise a SoapException that carries the fault code, the reason text and any detail the server supplied. Both SOAP 1.1 and SOAP 1.2 fault layouts should work. Successful responses must behave exactly as they do now.

The envelope constructor checks the shape of a Login response step by step. The root must be the Envelope element in `GarvevexWebServices.SoapEnvelopeNamespace`, and it must contain a Body. The Body must hold either `LoginOverSecureConnectionResponse` or `LoginResponse`, and that element must hold either `LoginOverSecureConnectionResult` or `LoginResult`. Any missing step ends in `MakeException`, which builds "The SOAP envelope did not contain the expected XML data (" plus a short tag plus ")".

That is fine for malformed data, but it treats every body without a response element the same way. A SOAP service that refuses a request does not send a malformed response. It sends a well-formed envelope whose Body contains a Fault. Today such an envelope gets past the envelope and body checks and then fails the response lookup. The caller sees "...expected XML data (response)". Nothing in that message says the server was reached, that it refused the login, or why. Whatever text the server put in the fault is thrown away.

Take an envelope whose Body holds a SOAP 1.1 Fault with `faultcode` "soap:Client" and `faultstring` "Login failed". Under the present lines this throws a SoapException with the message "The SOAP envelope did not contain the expected XML data (response)". Under the new lines it throws "The server returned a SOAP fault instead of a Login response (soap:Client): Login failed". A successful LoginResponse envelope has no Fault child, so it takes exactly the same path as before and builds the same context.

The Fault element lives in the envelope namespace in both SOAP versions. So looking for `GarvevexWebServices.SoapEnvelopeNamespace + "Fault"` directly under the body is correct whichever version that namespace is. I check for it right after the body is found and before the response lookup. Order matters here: the response lookup would otherwise throw first. I raise the result as a `SoapException`. That keeps the exception type callers already handle; only the message becomes informative. The constructor's exception documentation has to mention the fault case as well as the malformed case.

I am not folding this into `MakeException`. The comment above it promises that every structural failure shares one message format. A fault is not a structural failure, and forcing it into "did not contain the expected XML data" would mislead. The separate `UserId` message already sets the precedent: a non-structural problem gets its own wording.

The children of a fault differ between versions. SOAP 1.1 uses unqualified `faultcode`, `faultstring` and `detail`. SOAP 1.2 uses `Code/Value`, with an optional `Subcode/Value`, plus `Reason/Text` and `Detail`, all qualified with the envelope namespace. I can't be sure which one the server uses, so the helper tries the 1.1 names first and falls back to the 1.2 names, using the fault element's own namespace. That namespace is the envelope namespace, so I don't need to hard-code either version's URI.

When a 1.2 subcode is present, the code becomes "Value/Subcode". If only the subcode is present, it is used alone. 1.2 reasons may repeat in several languages with `xml:lang`. I prefer one whose language starts with "en" and otherwise take the first, so there is always a single readable reason.

Fault text and detail often come from indented XML, so their `Value` can contain line breaks and runs of spaces. An exception message should stay on one line. A small static helper splits on whitespace and rejoins with single spaces. It sits at the end of the class next to the properties, away from the public surface. It uses only `string.Split` and `string.Join`, so no new import is needed; `System.Linq` is already imported for `FirstOrDefault` and `ToList`.

Edge cases. A fault may carry no code, no reason or no detail. Each part is added only when it is not null or whitespace, so an empty `<Fault/>` still yields "The server returned a SOAP fault instead of a Login response" rather than a dangling colon. Detail text of nested elements is concatenated by `XElement.Value` without separators. That can run words together, but it is still more useful than dropping the detail. The detail is placed in square brackets after the reason so it stays separable. Envelopes whose root or body is wrong still fail with the old "(envelope)" and "(body)" messages, because the fault check comes after those. A body that has neither a fault nor a response still gets "(response)". The second constructor and all four properties are untouched, so `GarvevexSoapAdapter` reads `BaseWebServiceAddress`, `SecurityToken`, `UserId` and `UserName` exactly as before. `AutoLogoutSoapContext` presumably passes envelopes through the same constructor and simply gains the better message.

A test should cover several cases. A SOAP 1.1 fault with code, string and a multi-line detail should produce the single-line message with all three parts. A SOAP 1.2 fault with a subcode and two Reason/Text entries, one non-English listed first, should pick the English text. An empty Fault should give the bare message. A body with neither fault nor response should still produce the "(response)" message. A normal LoginOverSecureConnectionResponse should produce the same UserId, UserName and SecurityToken as today.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <param name="baseWebServiceAddress">The location of the Garvevex server's SOAP web services (e.g., https://garvevexserver/GarvevexIII/WS/).</param>
         /// <param name="soapEnvelope">A <see cref="XDocument"/> containing the SOAP envelope data of a Login response.</param>
-        /// <exception cref="SoapException">The SOAP envelope did not contain the expected XML data.</exception>
+        /// <exception cref="SoapException">The SOAP envelope did not contain the expected XML data,
+        /// or the server returned a SOAP fault instead of a Login response; in the latter case the
+        /// message carries the fault code, reason and detail supplied by the server.</exception>
         public SoapContext(Uri baseWebServiceAddress, XDocument soapEnvelope)
         {
             // Every structural failure shares one message format, tagged with the element that was
@@ -27,6 +29,12 @@
                 throw MakeException("envelope");
             var body = soapEnvelope.Root.Element(GarvevexWebServices.SoapEnvelopeNamespace + "Body")
                 ?? throw MakeException("body");
+            // A rejected login comes back as a Fault instead of a response element. It is not a
+            // structural failure, so it is reported with the server's own explanation rather than
+            // through MakeException.
+            var fault = body.Element(GarvevexWebServices.SoapEnvelopeNamespace + "Fault");
+            if (fault != null)
+                throw new SoapException(DescribeFault(fault));
             // Accepts both the secure and the plain login response shapes, so either login action
             // can produce a context.
             var response = body.Element(GarvevexWebServices.LoginNamespace + "LoginOverSecureConnectionResponse")
@@ -51,6 +59,50 @@
             // Keeps the first child of securityToken as compact XML text so it can be embedded
             // verbatim into later headers; an empty securityToken element is rejected.
             SecurityToken = securityToken.Elements().FirstOrDefault()?.ToString(SaveOptions.DisableFormatting) ?? throw MakeException("securityToken data");
+        }
+
+        /// <summary>
+        /// Builds the exception message for a SOAP Fault returned in place of a Login response.
+        /// Both the SOAP 1.1 shape (faultcode, faultstring, detail) and the SOAP 1.2 shape
+        /// (Code/Value, Reason/Text, Detail) are understood; whatever parts are present are included.
+        /// </summary>
+        /// <param name="fault">The Fault element found in the SOAP body.</param>
+        /// <returns>A single-line description of the fault.</returns>
+        static string DescribeFault(XElement fault)
+        {
+            var ns = fault.Name.Namespace;
+
+            // SOAP 1.1 fault children are unqualified, while SOAP 1.2 qualifies them with the
+            // envelope namespace and nests the code one level deeper.
+            var code = fault.Element("faultcode")?.Value;
+            if (code == null)
+            {
+                var codeElement = fault.Element(ns + "Code");
+                code = codeElement?.Element(ns + "Value")?.Value;
+                var subcode = codeElement?.Element(ns + "Subcode")?.Element(ns + "Value")?.Value;
+                if (!string.IsNullOrWhiteSpace(subcode))
+                    code = string.IsNullOrWhiteSpace(code) ? subcode.Trim() : code.Trim() + "/" + subcode.Trim();
+            }
+
+            var reason = fault.Element("faultstring")?.Value;
+            if (reason == null)
+            {
+                // SOAP 1.2 may carry the reason in several languages; prefer English, else the first.
+                var texts = fault.Element(ns + "Reason")?.Elements(ns + "Text").ToList();
+                reason = texts?.FirstOrDefault(t => ((string)t.Attribute(XNamespace.Xml + "lang") ?? string.Empty).StartsWith("en", StringComparison.OrdinalIgnoreCase))?.Value
+                    ?? texts?.FirstOrDefault()?.Value;
+            }
+
+            var detail = (fault.Element("detail") ?? fault.Element(ns + "Detail"))?.Value;
+
+            var message = "The server returned a SOAP fault instead of a Login response";
+            if (!string.IsNullOrWhiteSpace(code))
+                message += " (" + code.Trim() + ")";
+            if (!string.IsNullOrWhiteSpace(reason))
+                message += ": " + CollapseWhitespace(reason);
+            if (!string.IsNullOrWhiteSpace(detail))
+                message += " [" + CollapseWhitespace(detail) + "]";
+            return message;
         }
 
         /// <summary>
@@ -90,5 +142,9 @@
         /// The security token obtained after a successful login to the Garvevex server, given at construction.
         /// </summary>
         public string SecurityToken { get; private set; }
+
+        // Reduces runs of whitespace, including line breaks from indented XML, to single spaces so
+        // fault text fits on one line of an exception message.
+        static string CollapseWhitespace(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
